Once an update download has been canceled, the same DownloadUpdate object can never be used again: a later Start ends silently, with no event at all. Calling Start while a download is still running is no better, as both workers share their state and both report. Start should always begin a fresh download. Only the most recent one may raise events or be installed, and anything earlier counts as canceled, even if it is still transferring. Cancel should apply only to downloads already started, so calling it before Start no longer blocks that Start. This lets a user cancel and try again.

The class keeps everything about a download in fields of the object: info, setupPath, canceled and mode. That works only for one download at a time, and only until a Cancel. Cancel sets canceled to true and nothing in Start clears it, so the object stays canceled for good. The next Start does launch a worker, but Run meets its first canceled check and returns. No Progress, Finished, NotFound or Error follows, and a dialog waiting for any of them would simply wait.

The obvious small remedy is to set canceled back to false in Start. I reject it because Cancel does not interrupt the download call. The worker from the first Start may still be inside UpdateDownload when the user tries again, and clearing the shared flag would revive it. It would resume raising Progress, write its result and raise Finished alongside the new worker. The flag has to belong to a download, not to the object.

The same sharing hurts when Start is called twice without a Cancel. Both workers then use the one info field and the one setupPath, so whichever finishes last decides what InstallUpdate runs. The mode is shared too: a second Start can replace it before the first worker has read it, and the first download then asks for the wrong mode. So I treat restart and overlap as one problem, which is that state belonging to a run lives on the object.

My answer is a small private class, Attempt, holding the info, the setup path and the canceled flag of one run. Start creates one and hands it to Run together with the mode, and the worker works only with that instance. The mode needs no field any more, since it travels as an argument. A worker that outlives its cancellation can still finish its download call, but all it can touch is its own abandoned attempt.

The object itself remembers only the latest attempt, in current. Start swaps the new one in with Interlocked.Exchange and marks the returned previous one as canceled before it launches the new thread. By the time the new worker runs, its predecessor is already silenced. The exchange also means that two Start calls from different threads each cancel a distinct predecessor, so none is left running unnoticed. Initialising current with an idle attempt spares Start, Cancel and InstallUpdate a special case for an object that has not been started.

Take a concrete sequence: Start, Cancel when progress is at 40 percent, then Start again. Under the present code canceled is true from the Cancel onward, the second Run returns at its first check, and the user gets neither a file nor an event. With attempts, the first one has Canceled set to true and the second begins with false. If the first worker then reports 41 percent, MyProgress stores the info in the first attempt and raises nothing, while the second worker reports its own progress from the beginning and can reach Finished.

Now take two overlapping Starts with no Cancel, where the second worker finishes first. Today setupPath receives the second result and is then overwritten by the first, and Finished is raised twice. Afterwards the second Start has canceled the first attempt, so Finished comes only from the second worker, and InstallUpdate reads the path from the second attempt. The order in which the downloads complete no longer matters.

Saving needs care beyond the flags. Two attempts that fetch the same version probably write to the same file name, which I still want to check. An older worker could pass its canceled check just before the new Start and still be writing when the newer worker arrives. I therefore put the check and the write together under saveLock. Either the older worker finishes its write first and the newer one writes after it, or the older one takes the lock later, finds itself canceled and returns. I keep this separate from Cancel, which takes no lock, so a slow disk never holds up the thread that cancels.

SetupPath and Canceled are volatile because the worker and the calling threads both use them, and current is volatile because InstallUpdate and Cancel may run on a different thread from Start. InstallUpdate copies current into a local once, so its test and its call to InstallSetup refer to the same attempt. Info stays an ordinary field, which also lets it be passed as the out argument just as the old field was. Each progress callback still refreshes it, so Error can name the version that failed.

Some behaviour shifts for callers, and I want that to be deliberate. A Cancel issued before any Start used to disable the object; now it has no effect on the Start that follows. Starting again after a successful download makes InstallUpdate do nothing until the new setup has been saved, where today it would still offer the earlier one. Both follow from the rule that only the latest start counts. The public method signatures and the events keep their shape.

Some things I leave alone. Cancel still does not abort the transfer, so a quick retry can have two downloads in flight for a while; stopping one would probably need support in RpcClient. A handler can also still be entered just after Cancel if the worker has already passed its check, as is the case now. A failure in a canceled attempt raises no Error but is still logged.

A test should hold the first download open, call Cancel and Start, let the second one complete, and only then release the first. It should see one Finished, from the second run, and InstallUpdate should use that run's path. I would repeat it without the Cancel, and add a case where Cancel precedes the first Start and the download still completes. A last case cancels after Finished and checks that InstallUpdate does nothing.

@@ -1,10 +1,12 @@
 /*
  * Downloads an application update on a background thread and reports the outcome through events
- * raised on that thread. Start stores the mode and runs Run. Run fetches the setup bytes through
- * RpcClient with progress callbacks, raises NotFound when nothing comes back, and otherwise saves
- * the bytes into the download folder and raises Finished. Cancel only sets a flag: the download
- * call is not interrupted, but every later event and InstallUpdate are suppressed. InstallUpdate
- * hands the saved setup to the platform layer.
+ * raised on that thread. Each Start makes a new attempt with its own state, cancels the one before
+ * and runs Run. Run fetches the setup bytes through RpcClient with progress callbacks, raises
+ * NotFound when nothing comes back, and otherwise saves the bytes into the download folder and
+ * raises Finished. Cancel only sets a flag on the latest attempt: the download call is not
+ * interrupted, but every later event of that attempt and InstallUpdate are suppressed until the
+ * next Start has saved a setup. InstallUpdate hands the setup of the latest attempt to the
+ * platform layer.
  */
 using System;
 using System.IO;
@@ -16,13 +18,22 @@
 {
     public class DownloadUpdate
     {
-        private UpdateVersionInfo info;
-        private string setupPath;
         /// <summary>
-        /// Volatile so the worker thread sees a Cancel made from another thread.
+        /// State of one Start, so that a canceled worker still downloading cannot touch a later one.
+        /// The volatile fields are shared between the worker and the calling threads.
         /// </summary>
-        private volatile bool canceled;
-        private UpdateCheckMode mode;
+        private class Attempt
+        {
+            public UpdateVersionInfo Info;
+            public volatile string SetupPath;
+            public volatile bool Canceled;
+        }
+
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// The latest attempt. Never null: before the first Start it is an idle one.
+        /// </summary>
+        private volatile Attempt current = new Attempt();
 
         public event UpdateProgressDlg      Progress;
         public event UpdateFinishedDlg      Finished;
@@ -35,66 +46,80 @@
 
         public void Start(UpdateCheckMode mode)
         {
-            this.mode = mode;
-            ThreadUtil.StartThread("DownloadUpdate", new System.Threading.ThreadStart(Run));
+            Attempt attempt = new Attempt();
+
+            // Only the latest attempt may report, so the one before is canceled.
+            System.Threading.Interlocked.Exchange(ref current, attempt).Canceled = true;
+
+            ThreadUtil.StartThread("DownloadUpdate",
+                new System.Threading.ThreadStart(() => Run(attempt, mode)));
         }
 
         public void Cancel()
-            => canceled = true;
+            => current.Canceled = true;
 
-        private void Run()
+        private void Run(Attempt attempt, UpdateCheckMode mode)
         {
             try
             {
                 NntpApp.Program.SetLanguage();
 
-                if (canceled)
+                if (attempt.Canceled)
                     return;
 
                 byte[] setupData = null;
                 // Info is set both by this out argument and by each progress callback.
                 using(RpcClient client = new RpcClient(RpcClient.ServerType.Update))
-                    setupData = client.UpdateDownload(new UpdateProgressDlg(MyProgress), mode, out info);
+                    setupData = client.UpdateDownload(
+                        new UpdateProgressDlg((info, percent) => MyProgress(attempt, info, percent)),
+                        mode, out attempt.Info);
 
-                if (info == null || setupData == null)
+                if (attempt.Info == null || setupData == null)
                 {
-                    if (NotFound != null && !canceled)
+                    if (NotFound != null && !attempt.Canceled)
                         NotFound();
 
                     return;
                 }
 
-                if (canceled)
-                    return;
+                // Checked under the lock so a canceled worker never writes over a later setup.
+                lock(saveLock)
+                {
+                    if (attempt.Canceled)
+                        return;
 
-                setupPath = WriteSetupToFile(setupData, info);
+                    attempt.SetupPath = WriteSetupToFile(setupData, attempt.Info);
+                }
 
-                if (Finished != null && !canceled)
-                    Finished(info);
+                if (Finished != null && !attempt.Canceled)
+                    Finished(attempt.Info);
             }
             catch(Exception e)
             {
                 // Info may still be null here if the failure came before any progress report.
-                if (Error != null && !canceled)
-                    Error(info, e);
+                if (Error != null && !attempt.Canceled)
+                    Error(attempt.Info, e);
 
                 AppLog.Log("Update", e);
             }
         }
 
-        private void MyProgress(UpdateVersionInfo info, int percent)
+        private void MyProgress(Attempt attempt, UpdateVersionInfo info, int percent)
         {
             // Keeps the latest info so that Error can report which version failed.
-            this.info = info;
+            attempt.Info = info;
 
-            if (Progress != null && !canceled)
+            if (Progress != null && !attempt.Canceled)
                 Progress(info, percent);
         }
 
         public void InstallUpdate()
         {
-            if (!canceled && setupPath != null)
-                PlatformSpecific.Instance.InstallSetup(setupPath);
+            // Read once, so a Start on another thread cannot swap the attempt in between.
+            Attempt attempt = current;
+
+            if (!attempt.Canceled && attempt.SetupPath != null)
+                PlatformSpecific.Instance.InstallSetup(attempt.SetupPath);
         }
 
         private string WriteSetupToFile(byte[] setupData, UpdateVersionInfo info)
